Every row in the requirements list looks up the same converter, colors and fonts again while it is being built, and it does so for both of its labels. None of those values depends on the row, so on a longer list the repeated lookups are wasted work just when the list is being filled or scrolled. Building a row should cost only what that row needs. Rows must look and bind exactly as they do today, and a missing resource must still fail when a row is built. It is fine if a resource replaced after the first row no longer affects later rows.

The template's factory runs once per item, and each run calls CreateRequirementLabel twice. The label method takes a color key and calls FindResource for the color, for the font of the requirement text and for the font of the icon. The not-fulfilled label also asks for InverseBoolConverter. That makes four lookups for one label and three for the other, so seven for every row, each followed by a cast from object. FindResource probably tries the page's dictionary and then the application's, so a key defined only at application level would cost two searches each time.

None of these answers varies with the item. What does vary, the IsEligible flag and the Requirement text, already arrives through bindings against the item's context. The cause is simply that values belonging to the template are fetched at the level of the label. I want them fetched at the level of the template, with the label method receiving finished values.

The obvious move is to resolve everything at the top of CreateRequirementTemplate, before the DataTemplate is returned. I don't want that, because it moves the lookup to an earlier moment. The page has constructors both with and without a list of components, and whether its resources are loaded by the time the template is created in each case would still have to be checked. Today nothing is looked up until an item is built. So I keep a local that starts as null and let the first run of the factory fill it. Later runs find it set.

The five values go into a small private nested class whose constructor takes the lookup as a delegate. Five captured locals would also work, but each would need its own first-use handling, and the label method would collect even more parameters. The local belongs to one call of CreateRequirementTemplate, so another page, or another template on the same page, resolves its own values and a page-level entry cannot leak elsewhere. I pass the color itself in place of its key, and leave the automation ids, icons and visibility flag as they are.

Failure needs some care. At present a row asks for the converter, then DangerColor, then the text font, then the icon font, and only the second label reaches DarkSuccessColor. The constructor reads in that same order, so if several keys are missing, the same one is hit first. If a lookup or cast throws, the assignment never happens, the local stays null and the next row tries again, just as each row does now.

Take a list where twenty rows are built. Under the present lines that is 140 calls to FindResource. Under the new lines it is five, all made by the first row. With a single row it falls from seven to five, because the two fonts are no longer fetched once per label. For a row whose IsEligible is false, the first label still goes through the inverse converter and shows in the danger color, while the second stays hidden; for true it is the other way round. An empty list still looks up nothing.

There is one visible difference: if somebody swaps a color or font entry while the page is alive, rows built afterwards keep the first value. Today such rows would pick up the new value while rows already built kept the old one, since the labels receive plain values, so the list would end up mixed. I accept that. I do not share the Binding objects or the labels, because each item needs its own, and merging the two labels into one would drop an automation id that UI tests may rely on.

A test should build content from one template several times and check that both labels keep their ids, colors, fonts and icons each time, and that the instances are distinct. It should also pin down that creating the template with a key absent does not throw, that building an item then does, and that adding the key afterwards lets the next item succeed. The factory probably always runs on the UI thread, so the null check needs no locking.

@@ -19,18 +19,45 @@
     {
         private DataTemplate CreateRequirementTemplate()
         {
+            // Filled when the first item is built and shared by all later ones. It is not filled
+            // here, because the page's resources may not be loaded yet.
+            RequirementResources resources = null;
+
             // The factory runs once per item, so each item gets new labels whose bindings resolve
             // against that item's context.
             return new DataTemplate(() =>
             {
+                if (resources == null)
+                    resources = new RequirementResources(FindResource);
+
                 var layout = new StackLayout();
-                layout.Children.Add(CreateRequirementLabel("textRequirementsNotFulfilled", true, "DangerColor", "\uE85D"));
-                layout.Children.Add(CreateRequirementLabel("textRequirementsFulfilled", false, "DarkSuccessColor", "\uE858"));
+                layout.Children.Add(CreateRequirementLabel("textRequirementsNotFulfilled", true, resources.DangerColor, "\uE85D", resources));
+                layout.Children.Add(CreateRequirementLabel("textRequirementsFulfilled", false, resources.SuccessColor, "\uE858", resources));
                 return layout;
             });
         }
 
-        private Label CreateRequirementLabel(string automationId, bool showWhenNotEligible, string colorKey, string icon)
+        // The values that all requirement items have in common. They are read in the order in which
+        // an item's labels use them, which decides the key that throws first if several are missing.
+        private sealed class RequirementResources
+        {
+            public RequirementResources(Func<string, object> findResource)
+            {
+                InverseBoolConverter = (IValueConverter)findResource("InverseBoolConverter");
+                DangerColor = (Color)findResource("DangerColor");
+                TextFontFamily = (string)findResource("Montserrat-Regular");
+                IconFontFamily = (string)findResource("FontArclight");
+                SuccessColor = (Color)findResource("DarkSuccessColor");
+            }
+
+            public IValueConverter InverseBoolConverter { get; }
+            public Color DangerColor { get; }
+            public string TextFontFamily { get; }
+            public string IconFontFamily { get; }
+            public Color SuccessColor { get; }
+        }
+
+        private Label CreateRequirementLabel(string automationId, bool showWhenNotEligible, Color textColor, string icon, RequirementResources resources)
         {
             var label = new Label
             {
@@ -41,13 +68,13 @@
             // The inverse converter shows the not-fulfilled label only when IsEligible is false,
             // so the two labels are mutually exclusive.
             label.SetBinding(VisualElement.IsVisibleProperty, showWhenNotEligible
-                ? new Binding(nameof(CompositeComponentRequirement.IsEligible), converter: (IValueConverter)FindResource("InverseBoolConverter"))
+                ? new Binding(nameof(CompositeComponentRequirement.IsEligible), converter: resources.InverseBoolConverter)
                 : new Binding(nameof(CompositeComponentRequirement.IsEligible)));
-            label.TextColor = (Color)FindResource(colorKey);
+            label.TextColor = textColor;
 
             var requirementSpan = new Span
             {
-                FontFamily = (string)FindResource("Montserrat-Regular"),
+                FontFamily = resources.TextFontFamily,
                 FontSize = 12
             };
             requirementSpan.SetBinding(Span.TextProperty, nameof(CompositeComponentRequirement.Requirement));
@@ -55,7 +82,7 @@
             var text = new FormattedString();
             text.Spans.Add(new Span
             {
-                FontFamily = (string)FindResource("FontArclight"),
+                FontFamily = resources.IconFontFamily,
                 FontSize = 14,
                 Text = icon
             });
